Closing the drawing the toolbox is watching leaves the reactor holding that drawing's database. The next switch of document then detaches from a database that no longer exists. Events that arrive with no usable active document are also mishandled. Closing a drawing should cleanly release it and never break the toolbox.

The reactor keeps one static reference, disegnoCollegato, to the database of the current drawing. Apart from the initial link in AvviaReattorePalette, it only moves that reference when DocumentBecameCurrent fires. When a drawing is closed, nothing releases it. The field keeps pointing at the database of a document being destroyed, and the next CollegaDisegno call runs `-=` on ObjectAppended and ObjectModified of an object AutoCAD has already torn down. Disegno_Modified has a related problem. It reads the command from Application.DocumentManager.MdiActiveDocument, whatever database raised the event. During closing, or when the last drawing goes away, that property can be null, and the handler then throws inside an AutoCAD event. Even when it is not null, it may not be the document that owns the modified object.

The clean fix is to follow the document lifecycle. I subscribe to DocumentToBeDestroyed in AvviaReattorePalette. When the document being closed owns disegnoCollegato, I call CollegaDisegno(null). That reuses the existing unlink logic while the database is still alive. With a null document, `doc?.Database` leaves the field null and no handler is attached. I could instead wrap the unsubscription in a try/catch, but that only hides the dead reference. Releasing it at the right moment is the correct fix.

In Disegno_Modified, I take the document from DocumentManager.GetDocument on e.DBObject.Database rather than from the active document. If no document owns that database, the event is ignored. UpdateRoad still receives the same entity id, the same 0 and the upper-cased command name as today.

Example: with drawing A linked, closing A and then activating B. Today, B becoming current makes CollegaDisegno run `-=` on A's destroyed database. With the change, A's closing already set disegnoCollegato to null, so B links with no detach step. Another example: a line appended in A during the command LINE still gives "LINE", now read from A's own document. Closing a document that is not the linked one leaves the link untouched, because the comparison fails. A test should close the linked drawing and activate another one, then check that modifications in the new drawing still reach UpdateRoad.

@@ -47,6 +47,12 @@
         static void AvviaReattorePalette()
         {
             Application.DocumentManager.DocumentBecameCurrent += (s, e) => CollegaDisegno(e.Document);
+            Application.DocumentManager.DocumentToBeDestroyed += (s, e) =>
+            {
+                // il disegno collegato sta per chiudersi: lo si scollega finché il database è ancora valido
+                if (disegnoCollegato != null && e.Document?.Database == disegnoCollegato)
+                    CollegaDisegno(null);
+            };
             CollegaDisegno(Application.DocumentManager.MdiActiveDocument);
         }
 
@@ -67,7 +73,11 @@
 
         static void Disegno_Modified(object sender, ObjectEventArgs e)
         {
-            string comando = Application.DocumentManager.MdiActiveDocument.CommandInProgress.ToUpperInvariant();
+            // il comando va letto dal documento che possiede l'oggetto, non da quello attivo
+            Document doc = Application.DocumentManager.GetDocument(e.DBObject.Database);
+            if (doc == null)
+                return;
+            string comando = doc.CommandInProgress.ToUpperInvariant();
             CDPaletteCommand.UpdateRoad(CADFactory.GetEntityID(e.DBObject.ObjectId), 0, comando);
         }
     }
